Listing a user's spaces, the custom emojis, or the reactions on a message is all or nothing today. Someone who only needs named spaces, the emojis one account created, or the reactions with one particular emoji has to fetch every page and throw most of it away. For users with many direct messages, that wastes requests and time.

Let callers of these three listings pass a Chat API filter expression, so that the server returns only what matches. A missing or empty filter must list everything, and existing calls must keep working exactly as they do now.

The three listings share a gap. GetSpaces takes no arguments and builds its request with a bare _service.Spaces.List(). ListCustomEmojis does the same with _service.CustomEmojis.List(). GetMessageReactions takes only the parent message name. In none of them can a caller say which items it wants, so the request asks the server for everything and any selection has to happen in memory afterwards.

The cost is in the paging. As the comment in GetSpaces says, one request object is reused, each pass copies the returned NextPageToken into it, and only an empty or null token ends the loop. A caller interested in a handful of spaces therefore still pays for every page. In a migration, where the listing probably runs once per user and reactions are read message by message, that adds up in both time and quota.

The Chat API already covers this: the list requests for spaces, custom emojis and reactions each have a Filter property. Spaces can be filtered by type, custom emojis by creator, and reactions by emoji or by user. I only need to carry the caller's expression through to that property. Callers in the program already pass expressions such as member.type != "BOT" when listing members, so a raw filter string is a familiar form here, and I don't want to invent typed wrappers around the API's own syntax.

I considered filtering the finished lists on the client, but that keeps the cost I want to remove, because every page would still be fetched. I also considered appending an optional parameter to the existing methods. In C# that changes the method's signature, even though ordinary calls still compile, and it would break any interface that declares the current form. These methods probably are declared on one, so I keep each present signature as it stands and add an overload beside it that takes the filter. The short form delegates with null.

Take a user with 3 named spaces and 40 direct messages. Under the present lines the only possible call is GetSpaces(), which returns all 43, and the caller has to sort out the 3. With the overload, a call passing spaceType = "SPACE" sets request.Filter to that text before the loop starts, and the server sends back just the 3. The plain GetSpaces() becomes GetSpaces(null), skips the filter branch, and sends the same request as today, so it still gets 43.

Reactions behave the same way. Suppose a message has 5 thumbs-up reactions and 2 hearts. GetMessageReactions with only the message name yields all 7 now and will go on doing so. Passing emoji.unicode = "👍" as the second argument yields the 5. The check that the parent isn't empty moves into the longer form, which the short form always calls, so an empty parent is still rejected under the same argument name.

The filter has to be set once, before the loop, and not per page. The API expects the other parameters to stay the same when a page token is sent, and because the request object is reused, a value set right after construction holds for every pass. Null and empty are both treated as no filter, so a caller reading an optional setting doesn't have to choose between the two forms. I don't trim or check the text any further: the server owns the grammar, and a local check would fall behind it.

A malformed expression is the one new way to fail. The request still goes through ExecuteWithRetry with the shared configuration, as before, so the server's rejection is handled however that extension treats a bad request. Whether it throws or gives up quietly after retrying still has to be checked before anyone accepts filters typed in by users. I don't pass a special status list for this, because the filterless calls should keep exactly the error handling they have.

I write one extra trace entry when a filter is in effect, inside the branch that sets it. Without it, a short result in the logs would look like a user with few spaces instead of a narrowed query. The existing trace texts stay as they are, and a call without a filter writes nothing new. The summary at the top of the source also gains a sentence saying that filters are applied by the server.

Tests should pin down the outgoing request more than the results. With a stubbed HTTP handler, the parameterless GetSpaces and ListCustomEmojis and the one-argument GetMessageReactions should send no filter parameter, and the same should hold for an explicit empty string. With a filter, the parameter should carry the exact text. A two-page response matters most: the second request must carry both the page token and the same filter, and the items of both pages must come back.

@@ -5,7 +5,8 @@
  * the shared service runs as that identity. Synchronous calls go through the ExecuteWithRetry
  * extension with the shared configuration. The async attachment and import-finish calls instead go
  * through one shared retry executor that wraps a private worker method. List methods loop on
- * NextPageToken until it comes back empty, collecting every page before returning.
+ * NextPageToken until it comes back empty, collecting every page before returning. A filter given
+ * to a list method is applied by the server, so the pages hold only matching items.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -86,11 +87,29 @@
 
         public List<Google::Space> GetSpaces()
         {
+            return GetSpaces(null);
+        }
+
+        /// <summary>
+        /// Lists the user's spaces that match the filter, for example
+        /// <c>spaceType = "SPACE"</c>. The server applies the filter, so other spaces are never
+        /// sent to the client.
+        /// </summary>
+        /// <param name="filter">Chat API space filter; null or empty lists every space.</param>
+        /// <returns>The matching spaces of all pages.</returns>
+        public List<Google::Space> GetSpaces(string filter)
+        {
             _logger.Trace("Get Spaces for user {UserEmail}", UserEmail);
             var result = new List<Google::Space>();
             // Paging reuses one request object: each pass copies the returned NextPageToken into
             // it, and an empty or null token ends the loop.
             SpacesResource.ListRequest request = _service.Spaces.List();
+            // Set once before the loop, so every page is requested with the same filter.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                _logger.Trace("Filtering Spaces using {filter}", filter);
+                request.Filter = filter;
+            }
             do
             {
                 ListSpacesResponse response = request.ExecuteWithRetry(_configuration);
@@ -526,9 +545,25 @@
 
         public List<CustomEmoji> ListCustomEmojis()
         {
+            return ListCustomEmojis(null);
+        }
+
+        /// <summary>
+        /// Lists the custom emojis that match the filter, for example
+        /// <c>creator("users/me")</c> for those created by the calling user.
+        /// </summary>
+        /// <param name="filter">Chat API custom emoji filter; null or empty lists every emoji.</param>
+        /// <returns>The matching custom emojis of all pages.</returns>
+        public List<CustomEmoji> ListCustomEmojis(string filter)
+        {
             _logger.Trace("List custom emojis");
             var result = new List<CustomEmoji>();
             CustomEmojisResource.ListRequest request = _service.CustomEmojis.List();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                _logger.Trace("Filtering custom emojis using {filter}", filter);
+                request.Filter = filter;
+            }
             do
             {
                 ListCustomEmojisResponse response = request.ExecuteWithRetry(_configuration);
@@ -611,10 +646,27 @@
 
         public List<Reaction> GetMessageReactions(string parent)
         {
+            return GetMessageReactions(parent, null);
+        }
+
+        /// <summary>
+        /// Lists the reactions on a message that match the filter, which can select by emoji or
+        /// by user, for example <c>user.name = "users/123"</c>.
+        /// </summary>
+        /// <param name="parent">Full name of the message.</param>
+        /// <param name="filter">Chat API reaction filter; null or empty lists every reaction.</param>
+        /// <returns>The matching reactions of all pages.</returns>
+        public List<Reaction> GetMessageReactions(string parent, string filter)
+        {
             ThrowIf.Argument.IsEmpty(parent, nameof(parent));
             var result = new List<Reaction>();
             // The parent is the full name of the message whose reactions are listed.
             var request = _service.Spaces.Messages.Reactions.List(parent);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                _logger.Trace("Filtering reactions using {filter}", filter);
+                request.Filter = filter;
+            }
             do
             {
                 var response = request.ExecuteWithRetry(_configuration);
